When the burrow OBJ file leaves out vertex normals, every such vertex is shaded as if it faced straight up. Exporters that skip normals, or faces written without the `//n` part, make the tunnel walls, lid edges and roots light up like flat ground. The loader should work out sensible normals from the geometry. It should respect the file's smoothing groups (`s off` / `s 0` flat, other groups smoothed), and on warped parts such as the rim it should follow the warped shape. Normals the file does give must stay exactly as they are today.

Today the face parser builds one key per corner from the vertex index and the normal index, `vi * 1000003L + ni`. A corner without a normal gets `ni` of -1, and a new vertex gets `cur.N.Add(ni >= 0 ? on[ni] : Vector3.up)`. So whenever the file has no `vn` reference for a corner, that vertex's normal is simply up. This is correct for the flat ground around the hole and wrong for nearly everything else the model contains: the tunnel walls, the lid's rim edge and the roots.

There is a second effect that makes a later fix harder. Because the key for a missing normal is always `vi * 1000003L - 1`, every corner of a part that uses the same position and has no normal collapses into one vertex. That happens whatever the faces around it look like. A hard edge between a wall and a floor written without normals cannot be flat-shaded, because both faces share the vertex. So the fix has to touch the de-duplication as well as the value.

The OBJ format already has the means to say how such normals should behave: the `s` line. `s off` or `s 0` means flat shading, and any other number names a smoothing group whose faces share normals where they share vertices. The loader currently ignores `s` entirely, because the `switch` has no case for it. I add that case and keep a running `smooth` state. As in the format, it is file-wide and is not reset by `o`. Before any `s` line the state is 0, meaning smoothing off. That is the format's own default, and it gives a deterministic result. A non-numeric value other than `off` is treated as group 1, and a negative number is treated as off.

De-duplication then splits by whether the corner has a normal. Corners with a normal keep the existing `map` and the existing key exactly, so files that carry normals load to the same vertex lists as today. The key comment needs adjusting, though. Since `ni` is now never -1 in that map, the keys stay distinct as long as `ni` stays below 1000003, which means at most 1000003 normals. The old remark about -1 is dropped. Corners without a normal under a smoothing group go into a second per-part dictionary, `gen`, keyed by `((long)smooth << 32) | (uint)vi`. That key cannot collide for non-negative indices and groups, and it avoids a multiplier assumption on group numbers. Corners without a normal under smoothing off get a fresh vertex each time, so each one only ever sees its own face. `gen` is recreated at every `o`, next to `map`, which keeps vertex lists compact per part as before.

To know later which normals to compute, part `P` gets a parallel `Auto` list of bools, one per vertex. A small `Add` helper appends position, normal and flag together, so the three lists cannot drift apart. The placeholder normal for generated vertices stays `Vector3.up`. That is also the final value for a vertex no triangle touches, for instance from a face line with fewer than three corners, which produces no triangles in the fan loop. That case therefore behaves as it does today.

The computation itself is a private `Smooth(P, positions, normals)`. It walks every triangle of every sub-mesh and takes `Vector3.Cross(b - a, c - a)`, unnormalised, adding it to the three corners. The triangles are stored in the order the fan loop writes them, `fi[0], fi[k+1], fi[k]`, which the file's own comment describes as Unity's winding. So this cross product points out of the front side, and its length is twice the triangle's area, which gives area weighting for free. Only vertices flagged `Auto` are overwritten, and file normals are never touched. For normalising I divide by the magnitude myself instead of using `normalized`. That way very small but valid triangles in a metre-scale model are not rounded to zero, and only a true zero sum falls back to up.

Here is an example. A wall quad is written as `f 1 2 3 4` without normals and with no `s` line, on OBJ vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0). Those wind counter-clockwise seen from +z, so the file means a front facing +z. After the X negation the positions are (0,0,0), (-1,0,0), (-1,1,0), (0,1,0). The fan gives the triangles (0,2,1) and (0,3,2). Both cross products come out as (0,0,1), each of length 1 for area 0.5. Today all four vertices get (0,1,0). With the change, because smoothing is off, each corner is its own vertex and gets (0,0,1), which is the file's intended front.

A second example shows the sharing. Two such quads sharing an edge, with no normals, give six vertices today, because the missing-normal keys merge the shared positions. Under `s off` they give eight, and each face stays flat. Under `s 1` they give six again, and the two shared vertices get the normalised sum of both faces' area-weighted normals. That sum is a bevel-like average when the faces meet at an angle.

I run `Smooth` once in `Load`, over every part, after the loop has read the whole file. Doing it per face during parsing would not work, because a smoothed vertex's normal depends on faces that may come later. The call sits inside the existing `try` and before `parts = p`, so an exception there still leaves no partial model and takes the same warning path.

`Build` needs one more consideration. The rim is built with a `warp`, and `Build`'s comment says normals are not passed through it. For file normals that stays true. Transforming them would need the warp's derivative, which a `Func<Vector3, Vector3>` does not expose. Generated normals, though, are derived from positions anyway, so it is natural and cheap to derive them again from the warped `verts` array. The normals array is copied from `o.N`, and when a warp is given and any vertex is `Auto`, `Smooth` fills those entries from the warped positions. Parts without generated normals produce exactly the normals they produce today, and every call with `warp` null returns the normals worked out in `Load` unchanged. The comment in `Build` is rewritten to say which normals follow the warp.

I considered calling `Mesh.RecalculateNormals` in `Build` instead. It would overwrite the normals the file supplies, and the task requires keeping those. It would also not respect smoothing groups beyond how the vertices happen to be split. The vertex splitting has to happen in the parser regardless, so computing the missing normals there, and only those, is the smaller and more faithful step.

Callers keep the same members with the same signatures: `Ready`, `Has`, `Names`, `Build`, `MatOf`, `SubCount` and `Hinge`. `Hinge` reads only `V`, whose positions are unchanged, although a part without normals under smoothing off now has more entries in it. That does not change the smallest Z. Sub-mesh counts and material names come from `Subs` and `Mats`, which are unaffected. What a caller notices is the shading of parts without normals, and a higher vertex count for flat-shaded parts. The load log line stays as it is, so its vertex total grows in that case.

A test should load a small OBJ into the test directory, resetting `tried` and `parts` as the suite already does. It should check four things. First, the wall quad without normals yields normals of (0,0,1). Second, the two-quad strip gives eight vertices under `s off` and six under `s 1`. Third, a face that does carry `vn` keeps that normal exactly, with X negated, while a neighbouring normal-less face is computed. Fourth, building a part with a warp that rotates it yields generated normals that rotate along, while file normals do not.

@@ -16,11 +16,14 @@
 {
     internal const string FileName = "trapdoor_burrow.obj";
 
-    /// <summary>One parsed part: vertices, normals and one triangle list per material group.</summary>
+    /// <summary>One parsed part: vertices, normals (from the file or worked out from the faces),
+    /// which normals were worked out, and one triangle list per material group.</summary>
     internal sealed class P
     {
         public List<Vector3> V = new List<Vector3>();
         public List<Vector3> N = new List<Vector3>();
+        /// <summary>True for a vertex whose normal the file left out; it is worked out from the faces.</summary>
+        public List<bool> Auto = new List<bool>();
         public List<List<int>> Subs = new List<List<int>>();
         public List<string> Mats = new List<string>();
     }
@@ -58,7 +61,11 @@
             var p = new Dictionary<string, P>();
             P cur = null;
             Dictionary<long, int> map = null;
+            Dictionary<long, int> gen = null;
             List<int> tris = null;
+            // Current smoothing group from "s" lines; 0 means smoothing off, which is also the
+            // state before any "s" line. Like the vertex lists it runs across parts.
+            int smooth = 0;
             foreach (string raw in File.ReadAllLines(path))
             {
                 string l = raw.Trim();
@@ -83,8 +90,21 @@
                         p[t[1]] = cur;
                         // Resetting this per part gives each part its own compact vertex list.
                         map = new Dictionary<long, int>(); // per-part dedup: a shared vertex carries different normals across groups
+                        gen = new Dictionary<long, int>(); // same for corners without a normal, per smoothing group
                         tris = null;
                         break;
+                    // Smoothing groups only matter for corners without a normal: "s off" or "s 0"
+                    // shades each such face flat, any other group smooths the faces that share it.
+                    case "s":
+                    {
+                        if (t.Length < 2 || t[1] == "off")
+                            smooth = 0;
+                        else if (int.TryParse(t[1], NumberStyles.Integer, inv, out int g))
+                            smooth = g > 0 ? g : 0;
+                        else
+                            smooth = 1;
+                        break;
+                    }
                     case "usemtl":
                         if (cur != null)
                         {
@@ -112,15 +132,34 @@
                             // ignored, since UVs come from Build's uv function.
                             int vi = int.Parse(s[0], inv) - 1;
                             int ni = s.Length > 2 && s[2].Length > 0 ? int.Parse(s[2], inv) - 1 : -1;
-                            // Example: vi 2 and ni 5 give 2000011. Keys stay distinct while there
-                            // are fewer than 1000002 normals; a missing normal uses -1.
-                            long key = vi * 1000003L + ni;
-                            if (!map.TryGetValue(key, out int v))
+                            int v;
+                            if (ni >= 0)
                             {
-                                v = cur.V.Count;
-                                map[key] = v;
-                                cur.V.Add(ov[vi]);
-                                cur.N.Add(ni >= 0 ? on[ni] : Vector3.up);
+                                // Example: vi 2 and ni 5 give 2000011. Keys stay distinct while
+                                // there are at most 1000003 normals.
+                                long key = vi * 1000003L + ni;
+                                if (!map.TryGetValue(key, out v))
+                                {
+                                    v = Add(cur, ov[vi], on[ni], false);
+                                    map[key] = v;
+                                }
+                            }
+                            else if (smooth > 0)
+                            {
+                                // Corners without a normal share a vertex only inside one
+                                // smoothing group; its normal is worked out after parsing.
+                                long key = ((long)smooth << 32) | (uint)vi;
+                                if (!gen.TryGetValue(key, out v))
+                                {
+                                    v = Add(cur, ov[vi], Vector3.up, true);
+                                    gen[key] = v;
+                                }
+                            }
+                            else
+                            {
+                                // Smoothing off: each corner gets a vertex of its own, so its
+                                // worked-out normal comes from its own face only.
+                                v = Add(cur, ov[vi], Vector3.up, true);
                             }
                             fi[k - 1] = v;
                         }
@@ -135,6 +174,9 @@
                     }
                 }
             }
+            // Normals the file left out can only be worked out once every face of a part is known.
+            foreach (P o in p.Values)
+                Smooth(o, o.V, o.N);
             // Assigned only after the whole file parses, so any error leaves no partial model.
             parts = p;
             int tot = 0;
@@ -155,7 +197,8 @@
     internal static Mesh Build(string name, Func<Vector3, Vector3> warp, Func<Vector3, Vector2> uv)
     {
         // A missing part throws, so callers check Has or Ready first. Each call returns a new
-        // Mesh. Normals are not passed through warp, and uv sees the unwarped vertex.
+        // Mesh. Normals from the file are not passed through warp; normals the file left out are
+        // worked out again from the warped vertices. uv sees the unwarped vertex.
         P o = parts[name];
         var verts = new Vector3[o.V.Count];
         var uvs = new Vector2[o.V.Count];
@@ -166,7 +209,10 @@
         }
         var m = new Mesh { name = "HungToDry_" + name };
         m.vertices = verts;
-        m.normals = o.N.ToArray();
+        Vector3[] nrm = o.N.ToArray();
+        if (warp != null && o.Auto.Contains(true))
+            Smooth(o, verts, nrm);
+        m.normals = nrm;
         m.uv = uvs;
         // The sub-mesh count must be set before SetTriangles addresses each index.
         m.subMeshCount = o.Subs.Count;
@@ -180,6 +226,43 @@
     internal static string MatOf(string name, int sub) { P o = parts[name]; return sub < o.Mats.Count ? o.Mats[sub] : ""; }
     internal static int SubCount(string name) => parts[name].Subs.Count;
 
+    /// <summary>Appends one vertex to a part and returns its index.</summary>
+    private static int Add(P o, Vector3 pos, Vector3 n, bool auto)
+    {
+        o.V.Add(pos);
+        o.N.Add(n);
+        o.Auto.Add(auto);
+        return o.V.Count - 1;
+    }
+
+    /// <summary>
+    /// Fills the normals the file left out: each such vertex gets the area-weighted sum of the
+    /// normals of the triangles that use it, taken from <paramref name="pos"/>, normalised.
+    /// Normals the file gives are left alone; a vertex no triangle touches keeps pointing up.
+    /// </summary>
+    private static void Smooth(P o, IList<Vector3> pos, IList<Vector3> nrm)
+    {
+        var acc = new Vector3[pos.Count];
+        foreach (List<int> tris in o.Subs)
+            for (int i = 0; i + 2 < tris.Count; i += 3)
+            {
+                Vector3 a = pos[tris[i]], b = pos[tris[i + 1]], c = pos[tris[i + 2]];
+                // Triangles are stored in Unity's winding, so this points out of the front side;
+                // its length is twice the triangle's area, which weights it.
+                Vector3 f = Vector3.Cross(b - a, c - a);
+                acc[tris[i]] += f;
+                acc[tris[i + 1]] += f;
+                acc[tris[i + 2]] += f;
+            }
+        for (int i = 0; i < acc.Length; i++)
+        {
+            if (!o.Auto[i])
+                continue;
+            float len = acc[i].magnitude;
+            nrm[i] = len > 0f ? acc[i] / len : Vector3.up;
+        }
+    }
+
     /// <summary>Hinge edge of the lid (OBJ coordinates): at the smallest Z of its vertices.</summary>
     internal static Vector3 Hinge()
     {
